The start point style of a base dimension can only be chosen from the six values of `DimensionStartPointType`. Four of them are really two arrowhead angles, 45 and 60 degrees, each in a filled and an unfilled form. A caller who wants to know "what angle is the arrow" or "is it filled", or who wants to pick an arrow from an angle and a fill choice, has to write their own switch over the enum names.

The wrapper should answer those questions directly and accept an angle plus a fill flag. Angles the native side does not offer must be rejected. Undefined native values must stay harmless.

The dimension wrapper exposes the start point style as a single enum property, `DimensionStartPoint`. Its getter reads an int from `GetDimensionStartPointNative` and casts it unchecked to `DimensionStartPointType`. Its setter sends `(int)value` to `SetDimensionStartPointNative`. The enum has six members: None = 0, Line = 1, FillFortyFive = 2, FillFortyFiveNone = 3, FillSixty = 4 and FillSixtyNone = 5.

The names show a structure that the type itself does not express. Apart from None and Line, the members come in pairs by angle. FillFortyFive and FillFortyFiveNone share 45 degrees, and FillSixty and FillSixtyNone share 60. The "None" suffix appears to mark the variant without fill.

Today anyone who thinks in terms of "a 60 degree arrow, hollow" must know that this combination is spelled FillSixtyNone. To get the angle back out, they must list both members of each pair. Every caller that needs this writes the same switch, and any copy that forgets a pair member gives a wrong answer without any error.

I want the wrapper to do that translation once. There are three parts: reading the angle, reading whether the arrow is filled, and setting the style from an angle plus a fill flag. The first two fit as read-only instance properties next to `DimensionStartPoint`, named `StartPointArrowAngle` and `IsStartPointFilled`. The third takes two arguments, so it is a method, `SetStartPointArrow(int angle, bool filled)`. A property cannot take two values.

I also want the mapping itself to be usable without a native object. A caller may hold a `DimensionStartPointType` from somewhere else, such as a settings dialog, and want its angle. So I put the logic in three public static helpers: `GetStartPointArrowAngle`, `IsFilledStartPoint` and `GetArrowStartPoint`. The instance members only delegate to them. This keeps a single switch that has to stay in step with the enum.

I considered giving the new members their own native calls. That would mean new extern declarations whose library and entry points this class does not know, and it would duplicate state the native side already holds in the one start point value. Going through the existing `DimensionStartPoint` property is better. Each new getter performs exactly one native read, and `SetStartPointArrow` exactly one native write. The `GC.KeepAlive` discipline is already inside that property, so I need no new lifetime handling.

Undefined values need care. The `DimensionStartPoint` getter casts without checking, like `BaseDimension`, whose comment already warns that switches on it need a default branch. The tests rely on that pass-through for `BaseDimension`, where 9 round-trips, and I leave both getters unchanged. In the angle helper, the default branch returns 0. That covers None and Line, which have no arrow angle, and it also covers any number the enum does not define. The fill helper compares only against FillFortyFive and FillSixty, so None, Line, the two unfilled variants and undefined values all report false. Neither getter can throw on a strange native value. I add a short comment to the `DimensionStartPoint` getter saying this, because the pass-through now has consumers inside the class.

The setter direction is the opposite case. `GetArrowStartPoint` accepts only 45 and 60. Any other angle, such as 30, 0 or 90, throws `ArgumentOutOfRangeException` naming `angle` and carrying the actual value. I considered snapping to the nearest supported angle, but that would silently pick a style the caller did not ask for.

Because `SetStartPointArrow` computes the enum value before it assigns `DimensionStartPoint`, a rejected angle never reaches the native object. The stored style stays what it was. The fill flag cannot be invalid, so it needs no check.

The helpers cannot return None or Line, and that is intended: those styles have no angle and are still set through `DimensionStartPoint` directly. So the new entry point adds to the property rather than replacing it.

Take two examples. If the native start point is 4, today `DimensionStartPoint` gives FillSixty and nothing more. After the change, `StartPointArrowAngle` gives 60 and `IsStartPointFilled` gives true. If the native value is 5, which the tests already read back as FillSixtyNone, the angle is 60 and the fill flag is false. Calling `SetStartPointArrow(45, false)` sends 3 to `SetDimensionStartPointNative`, the same as assigning FillFortyFiveNone. `SetStartPointArrow(30, true)` throws and sends nothing. A native 9 reads as angle 0 and not filled.

Existing behaviour does not change. `DimensionStartPoint`, `BaseDimension`, the boolean flags and the scale and distance methods keep their bodies. The enum values and their numbering stay as they are; the existing comment warns that renumbering would change what crosses the native boundary. The only enum changes are XML doc comments on FillFortyFive through FillSixtyNone, recording the angle and fill each one stands for, so the pairing is written down where the values are defined.

The file header says the accessors pass the pointer to a matching native call. That would be misleading for the arrow members, which make no native calls of their own. I extend the header to say they go through `DimensionStartPoint` and only translate between its values and an angle plus a fill flag.

For tests, I would cover the static mapping in both directions over all six members plus an undefined value such as (DimensionStartPointType)9, which should give angle 0 and false. `GetArrowStartPoint` should round-trip every combination of 45 or 60 with true or false. On a wrapped object, `SetStartPointArrow(60, false)` should make `DimensionStartPoint` read FillSixtyNone. A rejected angle should throw `ArgumentOutOfRangeException` and leave the previously set style readable unchanged.

@@ -2,7 +2,9 @@
  * Exposes a native dimension object through managed properties and methods. The accessors and the
  * two getter methods read the pointer with GetNative, pass it to a matching native call, then call
  * GC.KeepAlive so this wrapper stays reachable until that call has returned. Booleans cross the
- * boundary as ints, and both enums cross as their underlying int values.
+ * boundary as ints, and both enums cross as their underlying int values. The start point arrow
+ * members make no native calls of their own; they read or write DimensionStartPoint and only
+ * translate between its values and an arrow angle plus a fill flag.
  */
 using System;
 
@@ -104,6 +106,8 @@
             {
                 int type = GetDimensionStartPointNative(GetNative());
                 GC.KeepAlive(this);
+                // Unchecked like BaseDimension; the arrow helpers below treat undefined values
+                // as angle 0 and not filled instead of throwing.
                 return (DimensionStartPointType)type;
             }
             set
@@ -111,6 +115,24 @@
                 SetDimensionStartPointNative(GetNative(), (int)value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Arrowhead angle of the start point in degrees: 45 or 60 for the arrow styles, 0 for
+        /// None, Line and any value the enum does not define. Reads the native value once.
+        /// </summary>
+        public int StartPointArrowAngle
+        {
+            get { return GetStartPointArrowAngle(DimensionStartPoint); }
+        }
+
+        /// <summary>
+        /// True only for FillFortyFive and FillSixty; the unfilled variants, None, Line and
+        /// undefined values report false. Reads the native value once.
+        /// </summary>
+        public bool IsStartPointFilled
+        {
+            get { return IsFilledStartPoint(DimensionStartPoint); }
         }
 
         public double GetStartPointScale()
@@ -125,6 +147,62 @@
             double distance = GetDistanceFromEntityNative(GetNative());
             GC.KeepAlive(this);
             return distance;
+        }
+
+        /// <summary>
+        /// Sets the start point to the arrow style with the given angle and fill. Only 45 and 60
+        /// degrees exist; any other angle throws before the native object is touched.
+        /// </summary>
+        /// <param name="angle">Arrowhead angle in degrees, 45 or 60</param>
+        /// <param name="filled">True for the filled arrow, false for the unfilled variant</param>
+        public void SetStartPointArrow(int angle, bool filled)
+        {
+            DimensionStartPoint = GetArrowStartPoint(angle, filled);
+        }
+
+        /// <summary>
+        /// Returns the arrowhead angle of a start point style: 45 or 60 for the arrow styles,
+        /// otherwise 0, including values the enum does not define.
+        /// </summary>
+        public static int GetStartPointArrowAngle(DimensionStartPointType type)
+        {
+            switch (type)
+            {
+                case DimensionStartPointType.FillFortyFive:
+                case DimensionStartPointType.FillFortyFiveNone:
+                    return 45;
+                case DimensionStartPointType.FillSixty:
+                case DimensionStartPointType.FillSixtyNone:
+                    return 60;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the filled arrow styles FillFortyFive and FillSixty.
+        /// </summary>
+        public static bool IsFilledStartPoint(DimensionStartPointType type)
+        {
+            return type == DimensionStartPointType.FillFortyFive
+                || type == DimensionStartPointType.FillSixty;
+        }
+
+        /// <summary>
+        /// Returns the arrow style for an angle and fill; throws ArgumentOutOfRangeException for
+        /// any angle other than 45 or 60.
+        /// </summary>
+        public static DimensionStartPointType GetArrowStartPoint(int angle, bool filled)
+        {
+            switch (angle)
+            {
+                case 45:
+                    return filled ? DimensionStartPointType.FillFortyFive : DimensionStartPointType.FillFortyFiveNone;
+                case 60:
+                    return filled ? DimensionStartPointType.FillSixty : DimensionStartPointType.FillSixtyNone;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(angle), angle, "Only 45 and 60 degree arrows are supported.");
+            }
         }
 
         /// <summary>
@@ -149,9 +227,21 @@
         {
             None = 0,
             Line = 1,
+            /// <summary>
+            /// 45 degree arrow, filled.
+            /// </summary>
             FillFortyFive = 2,
+            /// <summary>
+            /// 45 degree arrow, not filled.
+            /// </summary>
             FillFortyFiveNone = 3,
+            /// <summary>
+            /// 60 degree arrow, filled.
+            /// </summary>
             FillSixty = 4,
+            /// <summary>
+            /// 60 degree arrow, not filled.
+            /// </summary>
             FillSixtyNone = 5,
         }
     }
